On tabs aligned Left or Right, the room reserved for a tab's image does not match the room that painting uses. The length always counts the image's width, but the drawing takes the image's height off the caption. With images that are not square, captions on side tabs are squeezed, or tabs are longer than they need to be.

The length of a tab should fit the image and caption as drawn for every alignment, and the two should not be able to drift apart again. Top and Bottom tabs, square images and tabs without an image must keep their present lengths and look.

The header comment describes the contract: ArrangeTabs calls MeasureLength and writes m_Bounds, and Paint then draws inside those bounds. So the length and the drawing must agree on how much of the tab the image takes. If they disagree, the caption pays for it, because it gets whatever is left once the image has taken its share.

At present they agree only by coincidence. MeasureLength adds m_ImageSize.Width + 2 whenever GetImage returns something, and it never looks at the alignment. Paint does look. For Top and Bottom it moves the caption rectangle along by sz.Width + 2, which matches. For Left and Right it moves it down by sz.Height + 2, which matches only when the image is as high as it is wide.

Take a Left tab with a caption 50.3 px wide and an image size of 16 by 32. MeasureLength gives 51 + 12 + 18 = 81. Paint then takes 34 off the height, so the caption has 47 px for text that measured just over 50. With the same measurement under the new rule, the length is 51 + 12 + 34 = 97, and 63 px remain, which is exactly what the caption would have on a tab with no image.

The opposite shape wastes space instead. With an image of 32 by 16 on the same tab, the present length is 51 + 12 + 34 = 97, while Paint takes only 18 off, leaving 79 px for the caption. The new length is 81, and the caption again has 63. So side tabs with tall images grow, and side tabs with wide images shrink, and in both cases the caption ends up with the same room.

The smallest repair would be a test of the alignment inside MeasureLength. That fixes the numbers, but it leaves the same sum written down twice, once for measuring and once for painting, and that duplication is how the two came apart. I prefer one method, GetImageExtent, that answers how much of the tab the image takes along the strip for a given alignment. MeasureLength adds its answer, and GetTextBounds takes the same answer off the front of the caption rectangle.

I also consider going the other way and making Paint reserve the width on side tabs, so that it matches the current measurement. That would be wrong: the image is drawn sz.Height tall starting 4 px below the top of the tab, so a tall image would run well into the caption. The drawing already has the right idea about side tabs, and the measurement is what must follow it.

Paint is one long method that holds frame, image, caption and focus together, with rcText set up after the frame and altered inside the image branch. To let the caption get its rectangle from the shared rule, I split it into PaintFrame, PaintImage, PaintText and PaintFocus, called in the order in which the drawing happens today. Order matters here, since the selected tab's fill has to go down before anything is drawn over it. PaintFrame still sets the colour of the background brush that the caller passes in, as Paint does now.

The alignment is asked for once in Paint and handed to the steps that need it, so a single paint works with one answer throughout. MeasureLength asks GetLayout itself. That method is virtual, and MdiTab overrides it along with GetText, so MDI tabs are measured for the alignment they report and not for one worked out from the parents. The parent lookup that GetLayout and Paint each spell out becomes GetTabControl, and a strip outside a TabControl still lays out as Top and uses the system pens.

Asking only for the extent should not require fetching the picture. If m_ImageList is the ordinary Windows Forms ImageList, its indexer probably builds a new bitmap on each access, and a second fetch in every paint would be a poor trade. So the range check becomes HasImage, which GetImageExtent uses, and GetImage returns the picture only when that check passes. The outcome is the same as now: a missing list, a negative index or an index past the end gives null.

The image rectangle itself keeps its numbers. It sits 4 px in from the front of the tab and is centred across it, while the caption rectangle starts at the image length plus 2. Those two offsets are not the same, so the caption rectangle begins 2 px before the far edge of the image. The 12 px of padding normally leaves slack there, and shifting it would alter Top and Bottom tabs, so I leave it alone.

The strip's minimum length still applies last, through Math.Max with m_TabSize.Width. It can hide the fault for short captions, but not always. A caption of 10 px on a Left tab with the 16 by 32 image gives 10 + 12 + 18 = 40 today, equal to the default minimum of 40, and painting leaves 6 px for the text. With the height counted, the length is 56 and 22 px remain.

The shared StringFormat needs care in the split. The vertical flag is set before DrawString and cleared after it, and the format belongs to all tabs of the strip, so both steps have to stay in the same method. PaintText holds them both, and the header comment should name that method instead of Paint. The decision whether to set the flag now comes from IsVertical, which the extent and the separator also use, so all of them mean the same two alignments.

Nothing changes for callers in how they use the class. TabControl constructs a Tab from a page and a strip, and TabStrip calls Paint with its graphics and brush; both signatures stay. What they can notice is the length of Left and Right tabs with images that are not square, and whatever is positioned from those bounds. ArrangeTabs presumably takes the returned length as it is, which is worth checking in case it scales tabs to fit.

A test should pin the relation and not just single numbers: for each alignment, the length minus the image extent should equal the length of the same caption without an image, as long as the minimum does not apply. It should use a tall and a wide image size, since a square one passes today. Beside that, a Top tab with a 16 px image should still measure 81 when its text is 50.3 px wide, a side tab with an index outside the list should get no extra length, and a horizontal tab painted after a vertical one should still have horizontal text.

@@ -2,8 +2,10 @@
  * Holds one tab of a strip. TabStrip.ArrangeTabs calls MeasureLength and writes m_Bounds, and
  * Paint then draws the tab inside those bounds. The alignment comes from a TabControl two levels
  * above the strip (the strip's Parent's Parent), or is Top when there is none; MdiTab overrides
- * both GetText and GetLayout. Paint briefly adds the vertical flag to the strip's shared
- * StringFormat and removes it again, so those two steps must stay paired.
+ * both GetText and GetLayout. MeasureLength and the painting both take the room for the image
+ * from GetImageExtent, so the measured length fits what is drawn for every alignment. PaintText
+ * briefly adds the vertical flag to the strip's shared StringFormat and removes it again, so
+ * those two steps must stay paired.
  */
 using System;
 using System.Drawing;
@@ -39,20 +41,65 @@
 
       internal virtual TabAlign GetLayout()
       {
-         // The strip sits in a container, and the container's parent is the TabControl; a strip
-         // outside one lays its tabs out as Top.
-         TabControl tabControl = ( m_Strip.Parent == null ) ? null : m_Strip.Parent.Parent as TabControl;
+         // A strip outside a TabControl lays its tabs out as Top.
+         TabControl tabControl = GetTabControl();
          return ( tabControl == null ) ? TabAlign.Top : tabControl.m_Layout;
       }
 
+      private TabControl GetTabControl()
+      {
+         // The strip sits in a container, and the container's parent is the TabControl; the result
+         // is null for a strip outside one.
+         return ( m_Strip.Parent == null ) ? null : m_Strip.Parent.Parent as TabControl;
+      }
+
+      private static bool IsVertical( TabAlign layout )
+      {
+         return ( layout == TabAlign.Left || layout == TabAlign.Right );
+      }
+
       internal Image GetImage()
+      {
+         return HasImage() ? m_Strip.m_ImageList.Images[m_iImageIndex] : null;
+      }
+
+      private bool HasImage()
       {
          ImageList images = m_Strip.m_ImageList;
          // Any index outside the list gives no image. For example, index 5 with 3 images returns
-         // null, as does -1.
-         if( images == null || m_iImageIndex < 0 || m_iImageIndex >= images.Images.Count )
-            return null;
-         return images.Images[m_iImageIndex];
+         // false, as does -1.
+         return images != null && m_iImageIndex >= 0 && m_iImageIndex < images.Images.Count;
+      }
+
+      /// <summary>
+      /// Room the image takes along the strip, with its 2 px gap, or 0 without an image.
+      /// </summary>
+      private int GetImageExtent( TabAlign layout )
+      {
+         if( !HasImage() )
+            return 0;
+         // Left and Right tabs run down the strip, so the image counts there with its height. For
+         // example, a 16 x 32 image takes 18 px of a Top tab and 34 px of a Left one.
+         Size sz = m_Strip.m_ImageSize;
+         return ( IsVertical( layout ) ? sz.Height : sz.Width ) + 2;
+      }
+
+      private Rectangle GetTextBounds( TabAlign layout )
+      {
+         // The text starts with the whole tab, and an image takes its space off the front.
+         Rectangle rcText = m_Bounds;
+         int iExtent = GetImageExtent( layout );
+         if( IsVertical( layout ) )
+         {
+            rcText.Y += iExtent;
+            rcText.Height -= iExtent;
+         }
+         else
+         {
+            rcText.X += iExtent;
+            rcText.Width -= iExtent;
+         }
+         return rcText;
       }
 
       /// <summary>
@@ -63,8 +110,8 @@
          // Text width is rounded up and 12 px of padding added. For example, text 50.3 px wide
          // gives 51 + 12 = 63, and a 16 px image adds 18 to make 81.
          int iLength = ( int )Math.Ceiling( g.MeasureString( GetText(), m_Strip.Font ).Width ) + 12;
-         if( GetImage() != null )
-            iLength += m_Strip.m_ImageSize.Width + 2;
+         // GetTextBounds takes the same extent off again, which leaves the text its padded width.
+         iLength += GetImageExtent( GetLayout() );
          // The strip's minimum tab width wins for short captions: 10 px of text gives 22, raised
          // to 40 with the strip's default m_TabSize.
          return Math.Max( iLength, m_Strip.m_TabSize.Width );
@@ -72,10 +119,22 @@
 
       internal void Paint( Graphics g, SolidBrush background )
       {
-         TabControl tabControl = ( m_Strip.Parent == null ) ? null : m_Strip.Parent.Parent as TabControl;
+         TabAlign layout = GetLayout();
+         // The frame fills the selected tab, so it has to come before everything drawn on it.
+         PaintFrame( g, background, layout );
+         PaintImage( g, layout );
+         PaintText( g, layout );
+         PaintFocus( g );
+      }
+
+      /// <summary>
+      /// Draws the fill and edges of a selected tab, or the separator after an unselected one.
+      /// </summary>
+      private void PaintFrame( Graphics g, SolidBrush background, TabAlign layout )
+      {
+         TabControl tabControl = GetTabControl();
          Pen light = ( tabControl == null ) ? SystemPens.ControlLightLight : tabControl.m_LightPen;
          Pen dark = ( tabControl == null ) ? SystemPens.ControlDark : tabControl.m_DarkPen;
-         TabAlign layout = GetLayout();
          Rectangle rc = m_Bounds;
 
          if( m_bSelected )
@@ -118,57 +177,57 @@
          else
          {
             // a short separator after each unselected tab
-            if( layout == TabAlign.Top || layout == TabAlign.Bottom )
+            if( !IsVertical( layout ) )
                g.DrawLine( dark, rc.Right, rc.Top + 3, rc.Right, rc.Bottom - 3 );
             else
                g.DrawLine( dark, rc.Left + 3, rc.Bottom, rc.Right - 3, rc.Bottom );
          }
-
-         // The text starts with the whole tab, and an image takes its space off the front.
-         Rectangle rcText = rc;
+      }
+
+      private void PaintImage( Graphics g, TabAlign layout )
+      {
+         Rectangle rc = m_Bounds;
          Image image = GetImage();
          if( image != null )
          {
             Size sz = m_Strip.m_ImageSize;
             Rectangle rcImage;
-            if( layout == TabAlign.Top || layout == TabAlign.Bottom )
-            {
-               // Horizontal tabs put the image 4 px in and centre it across. For example, a tab 20
-               // px high with a 16 px image places it at Top + 2.
+            // Horizontal tabs put the image 4 px in and centre it across. For example, a tab 20
+            // px high with a 16 px image places it at Top + 2. Vertical tabs swap the two.
+            if( !IsVertical( layout ) )
                rcImage = new Rectangle( rc.Left + 4, rc.Top + ( rc.Height - sz.Height ) / 2, sz.Width, sz.Height );
-               rcText.X += sz.Width + 2;
-               rcText.Width -= sz.Width + 2;
-            }
             else
-            {
                rcImage = new Rectangle( rc.Left + ( rc.Width - sz.Width ) / 2, rc.Top + 4, sz.Width, sz.Height );
-               rcText.Y += sz.Height + 2;
-               rcText.Height -= sz.Height + 2;
-            }
             DrawHelper.DrawImage( g, image, rcImage, 0, 0, false, !m_bSelected );
          }
-
+      }
+
+      private void PaintText( Graphics g, TabAlign layout )
+      {
          // This is the strip's single StringFormat, shared by every tab, so the vertical flag set
          // here must be cleared below, or later horizontal tabs would draw vertical text.
          StringFormat format = m_Strip.m_Format;
-         bool bVertical = ( layout == TabAlign.Left || layout == TabAlign.Right );
+         bool bVertical = IsVertical( layout );
          if( bVertical )
             format.FormatFlags |= StringFormatFlags.DirectionVertical;
 
          // Selected tabs use the normal text colour and the others a darker grey; the brush is
          // disposed right after drawing.
          SolidBrush text = new SolidBrush( m_bSelected ? SystemColors.ControlText : SystemColors.ControlDarkDark );
-         g.DrawString( GetText(), m_Strip.Font, text, rcText, format );
+         g.DrawString( GetText(), m_Strip.Font, text, GetTextBounds( layout ), format );
          text.Dispose();
 
          if( bVertical )
             format.FormatFlags &= ~StringFormatFlags.DirectionVertical;
-
+      }
+
+      private void PaintFocus( Graphics g )
+      {
          // The focus rectangle, inset 3 px, appears only on the selected tab and only while the
          // strip has keyboard focus.
          if( m_bSelected && m_Strip.Focused )
          {
-            Rectangle rcFocus = rc;
+            Rectangle rcFocus = m_Bounds;
             rcFocus.Inflate( -3, -3 );
             ControlPaint.DrawFocusRectangle( g, rcFocus );
          }
